Camera zones carry a "Camera" child that designers use to frame the shot, but it is only a manually placed object. Nothing keeps it in step with the zone's field of view, height and distance. After a value is tweaked in the inspector, or the target is moved, the preview no longer shows what the player will see, and the level-save check even asks designers to "reframe positioner". While editing, the preview camera should follow the zone's target and settings automatically. It should be possible to switch this off per zone for anyone who wants to place it by hand.

The component already runs in edit mode, and Awake looks up the "Camera Target" child whether or not the game is playing. Everything else in Awake sits behind `Application.isPlaying`. In play mode it finds the World Up object, destroys the "Camera" child with DestroyImmediate and hides the meshes. In the editor the "Camera" child is never touched. The `cameraPreview` field is declared for it but nothing assigns it in Awake or Start. So the preview is whatever a designer last placed by hand, with whatever field of view it was given.

That preview is meant to show the framing that `cameraFOV`, `cameraHeight` and `cameraDistance` produce once the zone claims the camera. From what I know of the rest of the program, the focus camera takes the zone's FOV, height and distance, uses the target's up as its up and the target's negative forward as its back. A level test with height and distance both 10 expects the camera to look at the target from about 14.1 units away. That is √(10² + 10²), so the live camera probably sits at target + up·height − forward·distance, looking at the target. The preview should use the same placement, so that the editor and play agree.

I want a sync step that runs in the editor and does three things. It places the preview camera at that point, turns it towards the target with the target's up, and sets its field of view to `cameraFOV + cameraFOVModifier`. That sum is exactly what OnTriggerStay passes to SetCameraOwner, so the preview shows the same angle the claim would request. With `[ExecuteInEditMode]`, Update is called in the editor whenever the scene or an inspector value changes. That is the right moment to resync, so I run the step from Update, guarded by `!Application.isPlaying`. In play mode the "Camera" child is destroyed anyway, so nothing should move there.

I considered OnValidate. It fires when inspector values change, but not when the Camera Target child is dragged in the scene view. Update covers both cases. I also considered only syncing the FOV and leaving placement to the designer. But height and distance are the values designers tweak most, and a preview that ignores them is the current problem.

Some designers may still want to pose the preview camera by hand, for example to look at the zone from an angle the player never sees. So the feature sits behind a public bool, `syncCameraPreview`, defaulting to true and placed after `cameraDistance` in the inspector. When it is false, Update does nothing and the child keeps whatever the designer did with it, just as today.

Awake gains an else branch that looks up the "Camera" child and reads its Camera component into `cameraPreview`. A small helper does this so the sync step can call it again. The lookup has to be repeatable because the child can be added, deleted or renamed while editing. The same goes for the Camera Target: focusTransform is resolved once in Awake, so the sync step retries the Find when it is null. If either object is still missing, the step returns without touching anything. A zone without a preview camera, or without a target, stays exactly as it is now. CheckConfigAtLevelSave keeps its existing warning about a missing target, and I add no new message.

There are edge cases in the math. If height and distance are both at zero, the preview lands on the target. The look direction is then zero and Quaternion.LookRotation would complain, so I only set the rotation when the direction's squared length is above Mathf.Epsilon. Update in the editor runs often, and writing the transform every time would keep dirtying the scene. So position, rotation and field of view are only assigned when they differ from the current values. Vector3 and Quaternion inequality are approximate, so tiny float noise does not cause writes either.

Here is one example. With the target at the origin, up (0,1,0), forward (0,0,1), height 10, distance 10 and cameraFOV 40, the preview today stays wherever it was left. After the change it sits at (0,10,−10), faces down towards the origin at 45 degrees, and reports a field of view of 40 plus the modifier. Now suppose the target is rotated 90 degrees about Y, so forward becomes (1,0,0). Today nothing follows. After the change the preview moves to (−10,10,0) and swings to face the origin again.

Callers are unaffected. FocusCamera still reads `cameraFOV`, `cameraHeight`, `cameraDistance` and `FocusTransform` exactly as before. The trigger methods and the owner IDs do not change, and the play-mode path in Awake is the same except for the new else branch, which is not taken while playing. The file header and the Awake summary both describe what happens in edit mode, so both need a sentence about the preview being looked up and kept framed.

A test should pin down a few behaviours. A zone with a "Camera" child and sync on gets that child placed at target + up·height − forward·distance, looking at the target, with the zone's FOV. A zone with sync off leaves the child untouched. A zone with height and distance at zero does not produce a zero look rotation. And a zone without a "Camera" child runs Update without error.

@@ -2,7 +2,9 @@
  * Marks a trigger zone that, while the active player stands in it, claims the camera through
  * CameraManager with this zone's target, field of view, height and distance. In play mode Awake
  * finds the shared World Up transform, deletes the preview camera child and hides the zone's
- * meshes, and Start fetches the camera manager. Each player and zone pair gets its own owner ID.
+ * meshes, and Start fetches the camera manager. In edit mode the preview camera child is kept
+ * framed from the target with this zone's field of view, height and distance, unless turned off.
+ * Each player and zone pair gets its own owner ID.
  * The claim is released when a non-active player is in the zone, when the active player leaves it
  * or when the enter/exit count returns to zero.
  */
@@ -41,12 +43,17 @@
     [Range(Constants.CAMERA_DISTANCE_MIN, Constants.CAMERA_DISTANCE_MAX)]
     public float cameraDistance = Constants.CAMERA_DISTANCE;
 
+    //when true the Camera child is moved in the editor to show
+    //the framing these settings will give in play
+    public bool syncCameraPreview = true;
+
     private int meshCollisionCount;
     private int cameraFOVModifier;
 
     /// <summary>
     /// Runs in edit mode too, so the Camera Target child is looked up in the editor as well; the
-    /// play-mode steps below only happen while playing.
+    /// play-mode steps below only happen while playing, and in the editor the preview camera
+    /// child is looked up instead of deleted.
     /// </summary>
     private void Awake()
     {
@@ -74,6 +81,10 @@
                 }
             }
         }
+        else
+        {
+            FindCameraPreview();
+        }
     }
 
     private void Start()
@@ -81,6 +92,64 @@
         if (Application.isPlaying)
         {
             cameraManager = DIGUtil.GetCameraManager();
+        }
+    }
+
+    private void Update()
+    {
+        if (!Application.isPlaying && syncCameraPreview)
+        {
+            UpdateCameraPreview();
+        }
+    }
+
+    private void FindCameraPreview()
+    {
+        Transform cam = transform.Find("Camera");
+        cameraPreview = cam != null ? cam.GetComponent<Camera>() : null;
+    }
+
+    /// <summary>
+    /// Places the preview camera the way the zone frames the shot: above the target along its up
+    /// and behind it along its forward, looking at the target with this zone's field of view.
+    /// </summary>
+    private void UpdateCameraPreview()
+    {
+        if (focusTransform == null)
+        {
+            focusTransform = transform.Find("Camera Target");
+        }
+        if (cameraPreview == null)
+        {
+            FindCameraPreview();
+        }
+        if (focusTransform == null || cameraPreview == null)
+        {
+            return;
+        }
+
+        Transform previewTransform = cameraPreview.transform;
+        Vector3 targetPosition = focusTransform.position;
+        Vector3 previewPosition = targetPosition + focusTransform.up * cameraHeight - focusTransform.forward * cameraDistance;
+        if (previewTransform.position != previewPosition)
+        {
+            previewTransform.position = previewPosition;
+        }
+
+        Vector3 lookDirection = targetPosition - previewPosition;
+        if (lookDirection.sqrMagnitude > Mathf.Epsilon)
+        {
+            Quaternion previewRotation = Quaternion.LookRotation(lookDirection, focusTransform.up);
+            if (previewTransform.rotation != previewRotation)
+            {
+                previewTransform.rotation = previewRotation;
+            }
+        }
+
+        float previewFOV = cameraFOV + cameraFOVModifier;
+        if (cameraPreview.fieldOfView != previewFOV)
+        {
+            cameraPreview.fieldOfView = previewFOV;
         }
     }
 
